The example prints every service-hours, restart and install-deferral entry in the policy file. For a policy that covers many applications, this makes it hard to check what applies to one of them. Add an optional third command-line argument that takes an application ID and limits the policy output to entries for that application. The manifest output and the current two-argument behaviour should stay exactly as they are.

The program takes two positional arguments: a manifest read as XML and a policy read as JSON. It prints the manifest, then loops over `policy.ServiceHours`, `policy.RestartOptions` and `policy.AppInstallDeferral`. Each entry is printed together with its `AppId`. Nothing narrows that output. When a policy lists many applications, the user has to search through all of it to find the one they care about, even though every entry already carries the ID they would filter on.

I'll accept an optional third argument, `args[2]`, as an application filter and store it in a local that is null when the argument is absent. The argument check stays `args.Length < 2`, so one argument or none still prints the usage line and returns 1. The usage text gains `[APP_ID]`, and the comment above the check has to mention the third argument so it stays true. I considered filtering each list up front with LINQ `Where`. That would need a new `using` and would change the loop headers. A small local predicate, `IsSelected`, plus an early `continue` at the top of each of the three loop bodies keeps the loops as they are and touches only their first line.

I don't want to assume the exact type of `AppId` here. It is probably a string or a GUID, and it is the same member in all three entry types. So the predicate takes `object`, turns it into text with `Convert.ToString`, and compares it with `StringComparison.OrdinalIgnoreCase`. A null filter selects everything, which keeps the two-argument run identical to today. A null `AppId` becomes an empty string under `Convert.ToString`, so it never matches a non-empty filter and is never printed by mistake. A filter that matches nothing simply produces no policy lines. That fits an example program and needs no extra message. The manifest section comes before the filter and does not use it, so its output does not change.

Two examples. With `m.xml p.json`, `appFilter` is null, `IsSelected` returns true for every entry, and the output is what it is now. With `m.xml p.json ABC`, a service-hours entry whose `AppId` prints as "abc" is shown with all of its schedules, because the comparison ignores case. A restart entry for "xyz" is skipped entirely, and so is a deferral entry for "xyz". Under the present code the third argument is ignored and both "xyz" entries would print.

A test should pin down four cases: two arguments give the same full output as before, a matching ID with different letter case still selects its entries, a non-matching ID leaves the manifest lines intact but prints no policy entries, and a single argument still produces the usage line (now showing `[APP_ID]`) with exit code 1.

@@ -13,12 +13,14 @@
       public static int Main(string[] args)
       {
          // Both paths are required and positional: the first is read as an XML manifest, the
-         // second as a JSON policy.
+         // second as a JSON policy. An optional third argument limits the policy output to the
+         // entries of one application ID.
          if (args.Length < 2)
          {
-            Console.WriteLine("usage: dotnet run --project example -- MANIFEST.xml POLICY.json");
+            Console.WriteLine("usage: dotnet run --project example -- MANIFEST.xml POLICY.json [APP_ID]");
             return 1;
          }
+         string appFilter = args.Length > 2 ? args[2] : null;
 
          DeploymentManifest manifest;
          using (var stream = File.OpenRead(args[0]))
@@ -60,8 +62,12 @@
          }
 
          Policy policy = JsonSerializer.Deserialize<PolicyObject>(File.ReadAllText(args[1])).Policies;
+         // With an application ID given, entries of other applications are skipped. IDs are
+         // compared by their text, ignoring case.
+         bool IsSelected(object appId) => appFilter == null || string.Equals(Convert.ToString(appId), appFilter, StringComparison.OrdinalIgnoreCase);
          foreach (ServiceHours hours in policy.ServiceHours)
          {
+            if (!IsSelected(hours.AppId)) continue;
             Console.WriteLine($"service hours of {hours.AppId} for {string.Join(", ", hours.Operations)}");
             foreach (ISchedule schedule in hours.Schedules)
             {
@@ -75,10 +81,12 @@
          }
          foreach (RestartOptions restart in policy.RestartOptions)
          {
+            if (!IsSelected(restart.AppId)) continue;
             Console.WriteLine($"restart of {restart.AppId}: delay after {restart.DelayAfter}, prompt timeout {restart.SystemPromptTimeout}");
          }
          foreach (AppInstallDeferral deferral in policy.AppInstallDeferral)
          {
+            if (!IsSelected(deferral.AppId)) continue;
             Console.WriteLine($"install deferral of {deferral.AppId}: interval {deferral.Interval}, at most {deferral.MaxDeferrals}, exit codes {string.Join(", ", deferral.ExitCodes)}");
          }
          return 0;
